UpdateValue silently shortens what it is given: a key over 32 characters or a value over 4000 is cut, and the call carries on as if nothing happened. Two long keys with the same beginning then become one key, and long values lose their tail. Such calls should fail with an argument error that says which argument is too long, before anything is sent to the database.

UpdateValue builds @DATA_KEY as a VarChar with Size 32 and @DATA_VALUE as a VarChar with Size 4000, and puts the caller's strings in unchecked. SqlClient treats Size as an upper bound on what it sends, so a longer string is shortened without an exception. The comment in the method already says that the key is cut to 32 characters and the value to 4000. For a key/value write that is wrong behaviour, because the caller cannot tell that something other than its own data was sent.

The key is the worse half. Take a key of 32 letters K followed by 1, and another of the same 32 letters followed by 2. Under the present lines both arrive as the same 32 letters, so the second call addresses the same key as the first and probably overwrites its value. Under the new lines each is 33 characters long and raises an ArgumentException naming dataKey. A value of 4100 characters currently arrives as its first 4000; with the check it raises the same exception type naming dataValue, and nothing is sent.

Raising Size, or leaving it off, looks simpler, but the numbers presumably mirror the procedure's own declarations, and SQL Server would then shorten the string on its side just as quietly. Returning a special status is no better: the int is the procedure's own return status, and an invented number could be mistaken for one of its codes. An exception thrown before the parameter array is built is unambiguous. I keep the two limits as local constants used by both the check and the Size, so that they cannot drift apart.

The bounds are inclusive: exactly 32 characters for the key and exactly 4000 for the value still pass, since nothing is lost there. Null has no length to check, so it must skip the comparison and still go out as DBNull.Value, leaving its meaning to the database. The check counts every character, so a key padded with trailing blanks past 32 is refused too; I accept that, because trimming would be another silent alteration. When both arguments are too long, the key is reported first. Any caller that has been relying on the cut will now see an exception, so the callers of UpdateValue still have to be checked for long inputs.

The comment in the method has to change, since it describes the cutting, and the file header should mention the check beside the steps it lists for every wrapper. A test should pin that 33 and 4001 characters throw with the right ParamName without a command being run, that 32 and 4000 reach the procedure whole, and that null for either argument is still accepted by the method. The rejection cases should need no live database, as the check comes ahead of any database work in the method.

@@ -4,8 +4,9 @@
  * builds a parameter array whose inputs mirror the method's arguments, with a trailing output
  * parameter for the procedure's return status. It runs an EXEC statement through
  * Database.ExecuteSqlCommand that assigns that status to the output parameter. It then reads the
- * status back from the array by position. The methods share no state beyond the context's Database
- * object, and none of them depends on another being called first.
+ * status back from the array by position. UpdateValue also checks the length of its key and value
+ * before these steps, and throws instead of letting them be cut. The methods share no state beyond
+ * the context's Database object, and none of them depends on another being called first.
  */
 using System;
 using System.Linq.Expressions;
@@ -158,15 +159,32 @@
         /// <summary>
         /// [dbo].[UpdateValue]
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is longer than 32 characters or the value is longer than 4000.
+        /// </exception>
         public int UpdateValue(string dataKey, string dataValue)
         {
-            // Works as a key/value write. The key is cut to 32 characters and the value to 4000. A
-            // null key or value is sent as NULL, and what the procedure does with NULL is decided
+            const int dataKeySize = 32;
+            const int dataValueSize = 4000;
+
+            // Works as a key/value write. SqlClient would silently cut a string longer than the
+            // parameter's Size, which can turn two different keys into one and lose the end of a
+            // value, so longer strings are rejected here.
+            if (dataKey != null && dataKey.Length > dataKeySize)
+            {
+                throw new ArgumentException("The key must not be longer than " + dataKeySize + " characters.", "dataKey");
+            }
+            if (dataValue != null && dataValue.Length > dataValueSize)
+            {
+                throw new ArgumentException("The value must not be longer than " + dataValueSize + " characters.", "dataValue");
+            }
+
+            // A null key or value is sent as NULL, and what the procedure does with NULL is decided
             // on the database side.
             SqlParameter[] sqlParameters =
             {
-                new SqlParameter("@DATA_KEY", System.Data.SqlDbType.VarChar){ Direction = System.Data.ParameterDirection.Input, Value = (dataKey ?? (object)DBNull.Value), Size = 32 },
-                new SqlParameter("@DATA_VALUE", System.Data.SqlDbType.VarChar){ Direction = System.Data.ParameterDirection.Input, Value = (dataValue ?? (object)DBNull.Value), Size = 4000 },
+                new SqlParameter("@DATA_KEY", System.Data.SqlDbType.VarChar){ Direction = System.Data.ParameterDirection.Input, Value = (dataKey ?? (object)DBNull.Value), Size = dataKeySize },
+                new SqlParameter("@DATA_VALUE", System.Data.SqlDbType.VarChar){ Direction = System.Data.ParameterDirection.Input, Value = (dataValue ?? (object)DBNull.Value), Size = dataValueSize },
                 new SqlParameter("@procResult", System.Data.SqlDbType.Int){ Direction = System.Data.ParameterDirection.Output },
             };
 
